The pane tests check the Add, Delete, Up and Down buttons only with the middle of three editors selected. They never check the edges: Up with the first editor selected, Down with the last, or both with a single editor. Add is checked at the four-axis limit, but not whether it comes back after a delete or stays off when the enable switch is turned off and on. Selection is made by clicking a radio button without confirming that the pane recorded it. The tests should cover these cases so a wrong button state cannot pass unnoticed.

The tests drive the real pane through its controller and read the button states from Add_Enabled, Delete_Enabled, Up_Enabled and Down_Enabled. AssertButtons compares them in that order. The only selected cases it is used on are no selection, which gives Add alone, and the middle editor of three, where all four are on. That middle case is exactly where a bug in the edge logic would not show. If Up stayed enabled on the first editor, or Down on the last, every current assertion would still pass.

The second gap is the axis limit. Definition builds the sequence with a limit of 4. EnableSwitchOffDisablesEveryButton adds a fourth axis and checks that Add turns off, and nothing further. Two behaviours around that limit are unchecked. Deleting an axis should make Add available again. Turning the enable switch off and back on should not turn Add on at the limit. The enable toggle is the likelier place for this to go wrong, because it re-enables the buttons as a group. The existing test shows it restoring all four after a round trip with three axes.

The third weakness is smaller. Every test that selects an editor does so with Click(Rows(pane)[i], "radioButton_Selected") and trusts that this selected it. Only one place, after the two Down moves, checks pane.YAxis_Editors.SelectedIndices. If a radio click stopped reaching the pane's selection, the later button assertions would fail in a confusing way, or pass for the wrong reason.

I want a small helper, Select(pane, index), to close that weakness. It clicks the radio button of the editor at that index, as the tests do now, and then asserts that SelectedIndices equals just that index. The existing tests already imply a single selection. In EditorsAreRenumberedAfterMoveAndDelete the editor at index 2 is selected after the moves, then index 0 is clicked, and Delete removes only one axis, Gm, leaving Vg and Id. So asserting a one-element selection matches what the pane already does.

I use the helper in the places where the existing tests select a row. In PaneEditsTheGraphsAxes the third of three editors is selected before Up. There I also assert the edge state (true, true, true, false): three axes are below the limit, so Add is on, Delete is on, Up is on and Down is off. In EnableSwitchOffDisablesEveryButton the middle selection goes through the helper. In the renumbering test, after the two Down moves, the selection sits at index 2 of three, so I assert the same (true, true, true, false). The following click on row 0 before Delete also goes through the helper. I leave the very first Click in that test as it is. It sits only a few lines above and would have to be merged into the same change for no gain.

For the ends of the list I add a test on the same three-axis definition the other button tests use: Id in A, Gm in A, Vg with no group. Selecting index 0 should give (true, true, false, true). Selecting index 2 should give (true, true, true, false). One Up from there lands in the middle, where all four are on. A second Up brings Vg to the top. The names should then read "Y1 : Vg", "Y2 : Id", "Y3 : Gm", the selection should be { 0 } and Up should be off again. This is the mirror of what the renumbering test already checks for Down: the selection follows the moved editor.

A separate test covers a single axis, Definition("Id", "A"). With its only editor selected, Add and Delete should be on and both Up and Down off, giving (true, true, false, false). This is the one case where both edges apply at once, and no current test reaches it.

For the limit I add a test that starts with four axes: Id in A, Gm in A, Vg with no group and Id in B. Add should be off as soon as the pane shows. Turning checkBox_ParamEnabled off and on should leave Add off. Selecting the last editor and clicking Delete should leave three axes in definition.YAxes, and Add should be on again. I do not assert the other three buttons after the delete. None of the existing tests pins down where the selection goes after a delete, so guessing it here would test something nobody has decided.

I considered extending AssertButtons to take the selected index and check SelectedIndices as well. That would change a helper every button test already calls, and it mixes two concerns. Checking the selection at the moment it is made, inside Select, ties the failure to the click that caused it. I also considered rewriting every radio click in the file, including the first one in the renumbering test. That would be churn without adding a check.

All the new tests follow the existing shape: build with Definition, host the pane in a using Form, show it with a fresh Messages, and drive it through Click, Find and the pane's own properties. They call nothing the file does not already call. No existing assertion is removed or weakened. The only changes to existing tests are added assertions and the routing of selection clicks through a helper that performs the same click and then checks it.

One risk is that the pane might clear the selection after Up instead of following the editor. In that case the second Up in the new test would do nothing and the final name assertion would fail. The existing Down case shows the selection following the editor to index 2, so I expect the same behaviour for Up. If the test fails on that point, it will have found a real asymmetry, which is what the test is for.

@@ -78,6 +78,14 @@
 			Application.DoEvents();
 		}
 
+		// Selects the editor at index by clicking its radio button, and checks that the pane took it
+		// as the only selection.
+		private static void Select(XYGraphParamCollectionEditPane pane, int index)
+		{
+			Click(Rows(pane)[index], "radioButton_Selected");
+			Assert.Equal(new[] { index }, pane.YAxis_Editors.SelectedIndices);
+		}
+
 		private static void Type(Control row, string field, string text)
 		{
 			TextBoxNumericField box = Find<TextBoxNumericField>(row, field);
@@ -109,7 +117,9 @@
 				// The added axis shows Vg.
 				Assert.Equal(new[] { "Y1 : Id", "Y2 : Gm", "Y3 : Vg" }, Names(pane));
 				IAxisDatumDefinition third = yAxes[2];
-				Click(Rows(pane)[2], "radioButton_Selected");
+				Select(pane, 2);
+				// The last of three editors cannot move down; three axes are below the limit, so Add stays on.
+				AssertButtons(pane, true, true, true, false);
 				Click(pane, "button_Up");
 				// Up moves the same axis object, not a copy.
 				Assert.Same(third, yAxes[1]);
@@ -209,8 +219,10 @@
 				Assert.Equal(new[] { 0, 32, 64 }, Rows(pane).Select(row => row.Top));
 				// The selection follows the moved editor down to the last place.
 				Assert.Equal(new[] { 2 }, pane.YAxis_Editors.SelectedIndices);
-
-				Click(Rows(pane)[0], "radioButton_Selected");
+				// In the last place Down turns off.
+				AssertButtons(pane, true, true, true, false);
+
+				Select(pane, 0);
 				Click(pane, "button_Delete");
 				Assert.Equal(new[] { "Y1 : Vg", "Y2 : Id" }, Names(pane));
 				Assert.Equal(new[] { "Vg", "Id" }, Enumerable.Range(0, 2).Select(i => definition.YAxes[i].Datum.Name));
@@ -227,7 +239,7 @@
 				XYGraphParamCollectionEditPane pane = Show(host, definition, new Messages());
 				// With no editor selected, only Add is enabled.
 				AssertButtons(pane, true, false, false, false);
-				Click(Rows(pane)[1], "radioButton_Selected");
+				Select(pane, 1);
 				// The middle editor is selected, so both Up and Down are enabled.
 				AssertButtons(pane, true, true, true, true);
 
@@ -242,6 +254,29 @@
 				Assert.Equal(4, definition.YAxes.Count);
 				// The 4-axis limit from Definition disables Add.
 				Assert.False(pane.Add_Enabled);
+			}
+		}
+
+		[Fact]
+		public void UpAndDownStopAtTheEnds()
+		{
+			IGraphicOutputDefinition definition = Definition("Id", "A", "Gm", "A", "Vg", "");
+			using (Form host = new Form())
+			{
+				XYGraphParamCollectionEditPane pane = Show(host, definition, new Messages());
+				// The first editor cannot go up, the last cannot go down.
+				Select(pane, 0);
+				AssertButtons(pane, true, true, false, true);
+				Select(pane, 2);
+				AssertButtons(pane, true, true, true, false);
+
+				Click(pane, "button_Up");
+				AssertButtons(pane, true, true, true, true);
+				// The selection follows the moved editor up to the first place, where Up turns off.
+				Click(pane, "button_Up");
+				Assert.Equal(new[] { "Y1 : Vg", "Y2 : Id", "Y3 : Gm" }, Names(pane));
+				Assert.Equal(new[] { 0 }, pane.YAxis_Editors.SelectedIndices);
+				AssertButtons(pane, true, true, false, true);
 			}
 		}
 
@@ -261,5 +296,40 @@
 				Assert.Null(definition.YAxes[0].LeftBottomScript);
 			}
 		}
+
+		[Fact]
+		public void OnlyEditorCanNeitherMoveUpNorDown()
+		{
+			IGraphicOutputDefinition definition = Definition("Id", "A");
+			using (Form host = new Form())
+			{
+				XYGraphParamCollectionEditPane pane = Show(host, definition, new Messages());
+				Select(pane, 0);
+				AssertButtons(pane, true, true, false, false);
+			}
+		}
+
+		[Fact]
+		public void AddIsOfferedAgainBelowTheLimit()
+		{
+			IGraphicOutputDefinition definition = Definition("Id", "A", "Gm", "A", "Vg", "", "Id", "B");
+			using (Form host = new Form())
+			{
+				XYGraphParamCollectionEditPane pane = Show(host, definition, new Messages());
+				// Four axes reach the limit from Definition.
+				Assert.False(pane.Add_Enabled);
+
+				// Turning the switch off and on again keeps Add off at the limit.
+				CheckBox enable = Find<CheckBox>(pane, "checkBox_ParamEnabled");
+				enable.Checked = false;
+				enable.Checked = true;
+				Assert.False(pane.Add_Enabled);
+
+				Select(pane, 3);
+				Click(pane, "button_Delete");
+				Assert.Equal(3, definition.YAxes.Count);
+				Assert.True(pane.Add_Enabled);
+			}
+		}
 	}
 }
